The MKB code and its description on a concomitant disease record can only be written one field at a time, so changing the code can leave the old description beside it. Callers need to set both in one step, with an empty code clearing both.

The scalar properties hand back field objects and have no setter, so a value is written through the field that a property returns. That suits independent columns, but MkbCode and MkbDescription describe one classification entry. A caller who writes only the code gets no error, and the record then pairs a new code with the old description. For example, take a record holding "E11" and "Type 2 diabetes". Writing "I10" to the code field alone leaves "I10" next to "Type 2 diabetes".

I want a single method on the entity, SetMkb, that takes the code and the description and writes both. SetMkb("I10", "Essential hypertension") then replaces both values. Making a write to the code field clear the description automatically would change what existing callers get, and it would depend on the order of their writes. The two field properties therefore stay as they are. The method writes through this.Fields with the existing key constants, so it adds no new key strings.

The case to settle is a missing code. A description without a code identifies no entry, so a null or empty code stores null in both fields, and SetMkb("", "Essential hypertension") ignores the description. A code with a null description is accepted, because that still removes the stale text. I do not trim or validate the code, so a code of only spaces is stored as given. ConcominantDisease is a separate value that the method leaves alone, and its comment should say so. The comment on the scalar properties also has to mention the new way to write the pair.

Tests should cover replacing an existing pair, a null description, and both null and empty codes, and should check that ConcominantDisease keeps its value. They should also confirm that the string fields accept null, which is probably so but still has to be checked. CDA_DGN_EST_CONCOMINANT_DISEASE derives from this class, so it inherits the method and deserves one test of its own.

@@ -81,7 +81,8 @@
 
 		/// <summary>
 		/// Scalar properties return the field object, not its value, and have no setter. Values are
-		/// read and written through the returned field.
+		/// read and written through the returned field. SetMkb also writes the MKB code and its
+		/// description together.
 		/// </summary>
 		public GuidField CdaDgnConcominantDiseaseID
 		{
@@ -113,6 +114,20 @@
 			{
 				return (StringField) this.Fields[aMkbDescription];
 			}
+		}
+
+		/// <summary>
+		/// Writes the MKB code and its description together, so that a new code never keeps the
+		/// description of the previous one. ConcominantDisease is not changed.
+		/// </summary>
+		/// <param name="code">MKB code. If null or empty, both fields are cleared.</param>
+		/// <param name="description">Description of the code. Ignored when there is no code.</param>
+		public void SetMkb(string code, string description)
+		{
+			bool hasCode = !string.IsNullOrEmpty(code);
+
+			this.Fields[aMkbCode].Value = hasCode ? code : null;
+			this.Fields[aMkbDescription].Value = hasCode ? description : null;
 		}
 
 		public CDA_SECTION_DGN_DIAGNOSIS CdaSectionDgnDiagnosis
